Animated images in TransparentControl play at the wrong speed. Every frame is held for 100 ms whatever delay the image stores for it, so fast animations crawl and a long final pause disappears. A newly assigned image can also begin partway through its sequence, and a tick that lands during painting can ask for a frame that does not exist.

Each frame should stay up for its own stored delay, with 100 ms kept for frames whose delay is missing or under 20 ms. A different image should start at its first frame, while reassigning the same one should not restart it. Text and still images must keep refreshing at least every 100 ms.

The timer is created with 100 for both its due time and its period, and each tick does `_frameIndex++` followed by `Invalidate()`. So one tick means one frame, and nothing consults the image about how long a frame should last. The animation speed is really the repaint rate, and those are two different things that happen to share one number.

Take a GIF with three frames stored as 40, 40 and 500 ms. Under the present lines each is held for about 100 ms, so a loop takes about 300 ms: the two quick frames are too slow and the long hold is cut to a fifth. With delays honoured, the waits are 40, then 40, then five slices of 100, so the loop is nominally 580 ms and the hold survives.

The counter has a second weakness. `_frameIndex %= numberOfFrames` runs while painting, and the following `SelectActiveFrame` call reads the field again, while the increment happens on a thread-pool thread. With three frames and an index of 2, a tick falling between those two statements makes the second read 3, which is outside 0 to 2; GDI+ probably answers that with an exception in the middle of a paint. If I compute the wrapped index once into a local and pass that local, no tick can push the requested frame out of range. Painting then also stops writing the field, so it cannot overwrite an increment.

The setter is the third part of the same problem. It stores the new image and rebuilds the handle but leaves the index alone. If the counter stands at 7 when a five-frame image arrives, the first paint shows frame 7 % 5 = 2 rather than frame 0. Once delays differ per frame this matters more, because the remaining time would belong to the old image too. So a different image has to replace the delays, the index and the time left together. I keep that behind a comparison with the current image: a caller that assigns the same spinner again and again would otherwise hold it on its first frame, which does not happen today.

The tempting simple scheme is to let the timer wait exactly one frame delay between ticks. That would change something unrelated: the tick is also what repaints the text, and I don't expect a plain `Control` to invalidate itself when `Text` changes. During a five-second frame a new caption could then stay unseen for up to five seconds. I therefore cap each wait at 100 ms and keep `_frameTimeLeft`; the index advances only when that runs out. A 250 ms frame is waited out as 100, 100 and 50. With no image, or with a single frame, the wait is always 100, so the current refresh remains.

`ImageAnimator` in System.Drawing also knows about GIF delays, but it would bring its own thread and callbacks, while the existing timer would still be needed for the text. Two sources of invalidation and an extra registration to undo on disposal seem worse than teaching this timer about delays. Choosing the frame from elapsed time at paint is another possibility, but with ticks about as long as the frames, small timer jitter could skip a frame now and then. Stepping on the tick avoids that.

The delays come from property 0x5100, which holds one 32-bit number per frame in hundredths of a second. I read it only when there is more than one frame and the property is present, so a multi-page image without it keeps 100 ms per page. Many GIFs store 0 or 1 there, meaning no real preference, so anything under 20 ms also becomes 100, which is today's pace. A stored array that is too short is treated the same way for the missing entries.

Re-arming the timer from its own callback brings a disposal concern. A tick already running when `Dispose` releases the timer would call `Change` on a disposed object, and an unhandled exception on a pool thread can end the process. Assigning `Image` after disposal reaches the same call. Catching `ObjectDisposedException` around it lets the ticking simply end. In the constructor I create the timer idle and arm it afterwards, so that the callback never finds the `refresher` field unset.

The index, delays and time left are shared between the tick and the setter, so both use one lock. `Invalidate()` and `RecreateHandle()` stay outside it, since neither should run while the timer thread may be waiting. One small shift remains: an image that is already disposed now fails when it is assigned, because its frames are read there, rather than at the next paint.

Tests should pin down a three-frame GIF with mixed delays, one with zero delays that still steps every 100 ms, and a multi-page image without the property. They should also check that a different image starts at frame 0, that the same image carries on, and that assigning `Image` after disposal does not throw for a valid image. Timing assertions need some tolerance, since every re-arm adds a little scheduling latency.

@@ -1,7 +1,7 @@
 /*
  * A control that draws a possibly animated image and a line of text, both centered, over whatever
- * lies beneath it, with no background of its own. A thread-pool timer fires every 100 ms. Each
- * tick bumps the frame counter and invalidates the control, and OnPaint wraps that counter to the
+ * lies beneath it, with no background of its own. A thread-pool timer repaints at least every 100 ms
+ * and steps on once a frame has been up for its stored delay. OnPaint wraps the frame index to the
  * image's frame count before drawing. Moving the control, setting Image or calling Redraw rebuilds
  * the native window.
  */
@@ -22,17 +22,22 @@
         private readonly System.Threading.Timer refresher;
         private Image _image;
         /// <summary>
-        /// Grows by one per tick and is reduced only at paint time. With 3 frames, a count of 7
-        /// becomes 7 % 3 = 1.
+        /// The frame to draw. Like the timing fields below, it is changed only under _frameLock.
         /// </summary>
         private int _frameIndex;
+        private const int DefaultFrameDelay = 100;
+        // Milliseconds per frame. Never empty, so the control keeps ticking without an image.
+        private int[] _frameDelays = { DefaultFrameDelay };
+        private int _frameTimeLeft = DefaultFrameDelay;
+        private int _tickDelay;
+        private readonly object _frameLock = new object();
 
         public TransparentControl()
         {
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             BackColor = Color.Transparent;
-            refresher = new System.Threading.Timer(TimerOnTick, null, 100, 100);
-            _frameIndex = 0;
+            refresher = new System.Threading.Timer(TimerOnTick, null, Timeout.Infinite, Timeout.Infinite);
+            scheduleTick();
         }
 
         protected override CreateParams CreateParams
@@ -92,8 +97,47 @@
 
         private void TimerOnTick(object source)
         {
-            _frameIndex++;
+            lock (_frameLock)
+            {
+                _frameTimeLeft -= _tickDelay;
+                if (_frameTimeLeft <= 0)
+                {
+                    _frameIndex = (_frameIndex + 1) % _frameDelays.Length;
+                    _frameTimeLeft = _frameDelays[_frameIndex];
+                }
+                scheduleTick();
+            }
             Invalidate();
+        }
+
+        private void scheduleTick()
+        {
+            // Capped so that changed text still shows up promptly during a long frame.
+            _tickDelay = Math.Min(_frameTimeLeft, DefaultFrameDelay);
+            try
+            {
+                refresher.Change(_tickDelay, Timeout.Infinite);
+            }
+            catch (ObjectDisposedException)
+            {
+                // A late tick or Image change can follow Dispose. The ticking just ends.
+            }
+        }
+
+        private static int[] readFrameDelays(Image image)
+        {
+            int count = image == null ? 1 : image.GetFrameCount(new FrameDimension(image.FrameDimensionsList[0]));
+            var delays = new int[count];
+            // 0x5100 is the GIF frame delay tag: a 32-bit value per frame, in hundredths of a second.
+            byte[] stored = count > 1 && Array.IndexOf(image.PropertyIdList, 0x5100) >= 0
+                                ? image.GetPropertyItem(0x5100).Value : new byte[0];
+            for (int i = 0; i < count; i++)
+            {
+                int delay = stored.Length >= 4 * i + 4 ? BitConverter.ToInt32(stored, 4 * i) * 10 : 0;
+                // Missing, zero and tiny delays mean that the image states no real preference.
+                delays[i] = delay < 20 ? DefaultFrameDelay : delay;
+            }
+            return delays;
         }
 
         public Image Image
@@ -101,6 +145,14 @@
             get { return _image; }
             set
             {
+                if (value != _image)
+                    lock (_frameLock)
+                    {
+                        _frameDelays = readFrameDelays(value);
+                        _frameIndex = 0;
+                        _frameTimeLeft = _frameDelays[0];
+                        scheduleTick();
+                    }
                 _image = value;
                 RecreateHandle();
             }
@@ -114,8 +166,8 @@
                 // image has one frame, so the modulo keeps the index at 0.
                 var dim = new FrameDimension(_image.FrameDimensionsList[0]);
                 int numberOfFrames = _image.GetFrameCount(dim);
-                _frameIndex %= numberOfFrames;
-                _image.SelectActiveFrame(dim, _frameIndex);
+                int frame = _frameIndex % numberOfFrames;
+                _image.SelectActiveFrame(dim, frame);
                 // A 60-pixel image in a 100-pixel control lands at x = 20. A larger image gets a
                 // negative offset and is clipped on both sides.
                 g.DrawImage(_image, Width / 2 - _image.Width / 2, Height / 2 - _image.Height / 2);
